Turning the elevator camera shake setting off while the elevator is already shaking has no effect on that ride. The setting is only consulted at the moment shake is switched on or off, so the shake carries on until the elevator next asks for a change. The reverse is wrong too: turning the setting on mid-ride gives no shake until a later ride.

The setting should take effect while shake is being asked for, in both directions, with the same fades as now. Players who disable shake for comfort need it to stop right away. Elevator code that switches shake on and off should keep working unchanged.

EnableNoise is the only place here where the elevator's wish for shake meets the player's setting. It reads SavedSettingsOptions.camShakeElevator once, turns an on request into off if the setting is off, and starts one of two fades: towards 0.4f with a speed of 1 / 100.0f, or towards 0f with a speed of 0.1f. After that the setting is not looked at again until somebody calls EnableNoise once more.

The cause is that the method overwrites its own parameter. Once onOff has been forced to false, nothing remembers that the elevator did ask for shake, and when it stays true, nothing remembers that shake is running only because the setting allowed it. Two different facts, what the elevator wants and what the player permits, are folded into a local value that is gone when the method returns.

Take a ride with the setting on. EnableNoise(true) starts the fade to 0.4f. If the player then turns the setting off, the present code does nothing: the target stays 0.4f until the next call. With the new code, noiseRequested is true and noiseActive is true, IsNoiseWanted gives false on the next Update, the two differ, and ApplyNoise stops the running fade and starts the one to 0f. In the other direction, EnableNoise(true) with the setting off fades to 0f today and stays there even if the setting comes on; now noiseActive is false while IsNoiseWanted turns true, so the fade to 0.4f begins.

I keep the request and the applied state as two separate booleans. A single remembered request would not be enough, because Update would have no way to tell whether the current setting has already been acted on, and it would restart the coroutine every frame. Comparing against noiseActive means ApplyNoise runs from Update once per actual change. ApplyNoise sets noiseActive before it touches the coroutine, so the comparison is already settled by the following frame.

The alternative would be for the settings side to tell this class when the option changes. That would spread the fix over other code and depend on every route that alters the option remembering to announce it. Update already runs each frame for the bounding box, so one comparison there is cheap. IsNoiseWanted tests noiseRequested first, so the setting is not even read when no shake is asked for. I am assuming that ToBool reflects the option as soon as the player changes it; if the options menu only stores values on closing, the shake will follow at that point instead, which still has to be checked.

Callers should see no difference in how they use this. The elevator's door and call code passes a plain bool to EnableNoise, and the signature stays as it is. A repeated EnableNoise(true) still stops the current fade and starts a fresh one, because EnableNoise calls ApplyNoise unconditionally rather than going through the comparison. The targets and speeds of both fades are untouched. The one thing a caller could notice is the intended one: a request made while the setting is off is now kept, and takes effect if the setting comes on before EnableNoise(false) arrives.

Before the first call both booleans are false, so Update starts no fade on load and the cameras keep whatever gain they were set up with, regardless of the setting. After EnableNoise(false), toggling the setting either way does nothing, since no shake is wanted. If the setting is flipped off and on again between two frames, Update sees no difference and leaves the fade alone, which is right.

A test should start shake with the setting on, switch the setting off, let frames pass and check that the gain reaches zero without a second EnableNoise call. It should then switch the setting on and expect the gain to climb back to 0.4f. A third case should call EnableNoise(false), toggle the setting and confirm the gain stays at zero. The comments on NoiseAmplitudeCC and at the top of the class also need to describe the new split, since EnableNoise no longer handles the coroutine directly.

@@ -3,7 +3,9 @@
  * when a child camera's near clip is too small or the inside trigger is disabled, and Update keeps
  * the bounding box in step with the elevator's closed state each frame. Update also swaps two
  * object sets when the player is inside with the clear shot at priority 99 in third-person view.
- * EnableNoise runs at most one FadeNoiseAmplitude coroutine at a time to ramp the camera shake.
+ * EnableNoise records whether the elevator asks for camera shake and ramps it with at most one
+ * FadeNoiseAmplitude coroutine at a time. Update starts the opposite fade when the camera shake
+ * setting changes while shake is asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         public LocationBoundingBox boundingBox;
         public Collider insideTrigger;
         /// <summary>
-        /// Kept so EnableNoise can stop a running fade before starting another, so two fades never
+        /// Kept so ApplyNoise can stop a running fade before starting another, so two fades never
         /// write the gain at once.
         /// </summary>
         private Coroutine NoiseAmplitudeCC;
+        /// <summary>
+        /// The last value passed to EnableNoise, kept as asked for even when the camera shake
+        /// setting is off.
+        /// </summary>
+        private bool noiseRequested;
+        /// <summary>
+        /// Whether the latest fade heads for shake (true) or for zero (false).
+        /// </summary>
+        private bool noiseActive;
 
         public GameObject[] disableWhenInside;
         public GameObject[] enableWhenInside;
@@ -55,6 +66,11 @@
 
         public void Update()
         {
+            // The camera shake setting can change while the elevator is asking for shake, so the
+            // applied state is compared with it every frame. A fade starts only on a difference.
+            if (noiseActive != IsNoiseWanted())
+                ApplyNoise();
+
             // Until GameScene.initEnd is true the bounding box keeps whatever active state it had.
             if(GameScene.initEnd == true)
                 boundingBox.gameObject.SetActive(Elevator3D.Instance.IsClosedOrAlmost());
@@ -101,14 +117,30 @@
 
         public void EnableNoise(bool onOff)
         {
+            noiseRequested = onOff;
+            ApplyNoise();
+        }
+
+        /// <summary>
+        /// True when the elevator asks for shake and the camera shake setting allows it.
+        /// </summary>
+        private bool IsNoiseWanted()
+        {
+            return noiseRequested && SavedSettingsOptions.camShakeElevator.ToBool();
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one towards the currently wanted state.
+        /// </summary>
+        private void ApplyNoise()
+        {
             // When camera shake is turned off in settings, an on request becomes a fade to zero.
-            if (onOff && !SavedSettingsOptions.camShakeElevator.ToBool())
-                onOff = false;
+            noiseActive = IsNoiseWanted();
 
             if (NoiseAmplitudeCC != null)
                 StopCoroutine(NoiseAmplitudeCC);
 
-            if (onOff)
+            if (noiseActive)
                 NoiseAmplitudeCC = StartCoroutine(FadeNoiseAmplitude(0.4f, 1 / 100.0f));
             else
                 NoiseAmplitudeCC = StartCoroutine(FadeNoiseAmplitude(0f, 0.1f));
